When a panel's far-side seams from GE cannot be matched to it cleanly, Stringer Surfaces still quietly makes do. An SF branch with no GE branch at the same path reads some other GE branch. A seam whose name index (or position) points past the last panel is dropped onto the last panel. Neither case leaves any trace on Msg, so a misnamed or surplus seam curve can end up on the wrong panel without anyone knowing. These fallbacks should be reported on Msg, tagged with the SF branch path, while placing the edges exactly as they are placed today.

Today every SF branch that survives zone resolution calls GroupEdgesByPanel. That method asks BranchAt for a GE branch. BranchAt tries the same path first. If there is none, it takes the branch at the same position, and failing that the first branch. GroupEdgesByPanel then buckets each valid curve into a panel slot, using the curve's parsed trailing index when any curve carries one and its position otherwise. A slot at or beyond panelCount is clamped to panelCount - 1. Both the branch fallback and the clamp happen silently. A typo in a seam name, or a GE branch with one curve too many, moves a seam onto the last panel. The only sign of it is odd geometry downstream.

The cause is that GroupEdgesByPanel has nowhere to write a note. It runs before branchMessages is even declared, and BranchAt returns only the list, not the path it actually chose. So I will declare branchMessages ahead of the GroupEdgesByPanel call and pass it in. Those notes then go through the existing loop at the end of the branch, which prefixes each message with the path tag, and they need no formatting of their own. BranchAt gains an out parameter, usedPath. It is set to the path whose list is returned, or null when the tree is null or empty. Both methods are private, so changing their signatures affects nobody outside this class.

I considered making a clamped curve fail instead, either skipping it or raising a warning. The documented behaviour is the clamp, and the broadcast case in the BranchAt summary, SF {0;0},{0;1} reading a single GE {0}, is intentional. So these are notes on Msg, not entries in warnings, and placement does not change at all. Warnings would put the component in an orange state for a layout it was designed to accept.

For the branch fallback I only report when a branch was actually found, panelCount is above zero, and usedPath differs from path. The comparison uses the GH_Path operator that BranchAt already relies on for ==. An unwired GE yields a null branch and returns early before the note, so leaving Edges empty stays quiet. An SF branch with no valid Breps also returns early and produces no note.

For clamping I count the curves whose slot is at or above panelCount and remember the first offending slot. After the loop I emit a single summary line per branch rather than one line per curve. The count covers both causes: a parsed name index that is too high, and a positional overflow when GE simply holds more slots, null and invalid ones included, than there are panels. Null and invalid GE slots still only advance the position counter and are never counted. The slot < 0 guard stays as it is, though with non-negative indexes and positions it probably never fires.

Here is an example. Take SF {0;0} with three valid panels and GE {0;0} holding curves named Seam00, Seam01 and Seam05, assuming ParseTrailingIndex probably reads 0, 1 and 5 from them. Today panel 2 receives the Seam05 curve and Msg says nothing about it. With the change, placement is identical and Msg gains "{0;0} GE: 1 edge curve(s) pointed past the last of 3 panel(s) (first at index 5) and were placed on panel 2." Now take SF {0;0},{0;1} with a single GE branch {0}. Both SF branches still read {0}. Each now adds a line such as "{0;1} GE has no branch {0;1}; read {0} instead."

Nothing else needs to change. The BranchAt summary comment gets a sentence about usedPath, and the clamp comment mentions that clamped curves are counted. The order of messages shifts only in that these GE notes appear before the builder's own branch messages for the same path. Skipped branches never reach this code, so they produce no GE notes.

A test should pin a few things. A three-panel branch with a GE curve indexed past the end should still land on panel 2 and produce exactly one clamp line. Matching SF and GE paths should produce no GE note. An unwired Edges input should produce no GE note. A two-branch SF against a one-branch GE should produce one fallback line per SF branch.

@@ -260,9 +260,10 @@
                 }
 
                 // Edges are bucketed against the valid-Brep count, not the raw branch length.
-                List<List<Curve>> edgesByPanel = GroupEdgesByPanel(geTree, path, branchIndex, face1s.Count);
-
+                // GE branch fallbacks and clamped seams are noted on this branch's messages.
                 var branchMessages = new List<string>();
+                List<List<Curve>> edgesByPanel = GroupEdgesByPanel(geTree, path, branchIndex, face1s.Count, branchMessages);
+
                 List<StringerSurfaces> branchResults = StringerSurfaceBuilder.BuildBranch(
                     face1s, edgesByPanel, branchInputs.Spec, qaVessel, settings.Flip, settings.FlipL,
                     offset, branchInputs.Csa, branchInputs.Dens, envelopeTol, tolerance, branchMessages, out int branchShortOmitted,
@@ -401,20 +402,23 @@
         /// <summary>
         /// Picks the GE branch for an SF branch: the same path first, then the branch at the same
         /// position, then the first branch. E.g. SF {0;0},{0;1} with a single GE branch {0}: both
-        /// SF branches read {0}. Null only for a null or empty tree.
-        /// </summary>
-        private static List<IGH_Goo> BranchAt(GH_Structure<IGH_Goo> tree, GH_Path path, int index)
-        {
+        /// SF branches read {0}. Null only for a null or empty tree. usedPath is the branch
+        /// actually read, or null when nothing was returned.
+        /// </summary>
+        private static List<IGH_Goo> BranchAt(GH_Structure<IGH_Goo> tree, GH_Path path, int index, out GH_Path usedPath)
+        {
+            usedPath = null;
             if (tree == null || tree.PathCount == 0) return null;
             var paths = new List<GH_Path>(tree.Paths);
             for (int i = 0; i < paths.Count; i++)
-                if (paths[i] == path) return tree.get_DataList(paths[i]);
+                if (paths[i] == path) { usedPath = paths[i]; return tree.get_DataList(paths[i]); }
             if (index >= 0 && index < paths.Count)
-                return tree.get_DataList(paths[index]);
+            { usedPath = paths[index]; return tree.get_DataList(paths[index]); }
+            usedPath = paths[0];
             return tree.get_DataList(paths[0]);
         }
 
-        private static List<List<Curve>> GroupEdgesByPanel(GH_Structure<IGH_Goo> geTree, GH_Path path, int branchIndex, int panelCount)
+        private static List<List<Curve>> GroupEdgesByPanel(GH_Structure<IGH_Goo> geTree, GH_Path path, int branchIndex, int panelCount, List<string> notes)
         {
             // Always exactly panelCount lists, even when GE is absent, so callers can index by
             // panel.
@@ -422,9 +426,13 @@
             for (int i = 0; i < panelCount; i++)
                 result.Add(new List<Curve>());
 
-            List<IGH_Goo> branch = BranchAt(geTree, path, branchIndex);
+            List<IGH_Goo> branch = BranchAt(geTree, path, branchIndex, out GH_Path usedPath);
             if (branch == null || panelCount == 0)
                 return result;
+
+            // Reading another GE branch is allowed, but it is noted so a missing branch shows up.
+            if (usedPath != null && usedPath != path)
+                notes.Add($"GE has no branch {path}; read {usedPath} instead.");
 
             // If any curve's name yields a trailing index, named curves are placed by that index.
             // Curves without one still fall back to their position.
@@ -441,6 +449,8 @@
             // The position counter also advances over null and invalid slots, so the k-th GE slot
             // maps to panel k. E.g. [c0, null, c2] fills panels 0 and 2 and leaves panel 1 empty.
             int positional = 0;
+            int clamped = 0;
+            int firstClampSlot = -1;
             for (int i = 0; i < branch.Count; i++)
             {
                 Curve c = UnwrapCurve(branch[i]);
@@ -456,13 +466,20 @@
                 else slot = positional;
 
                 // Out-of-range slots are clamped: with 3 panels, a curve indexed 5 lands on panel
-                // 2.
+                // 2. Clamped curves are counted for a note after the loop.
                 if (slot < 0) slot = 0;
-                if (slot >= panelCount) slot = panelCount - 1;
+                if (slot >= panelCount)
+                {
+                    clamped++;
+                    if (firstClampSlot < 0) firstClampSlot = slot;
+                    slot = panelCount - 1;
+                }
 
                 result[slot].Add(c);
                 positional++;
             }
+            if (clamped > 0)
+                notes.Add($"GE: {clamped} edge curve(s) pointed past the last of {panelCount} panel(s) (first at index {firstClampSlot}) and were placed on panel {panelCount - 1}.");
             return result;
         }
 
